The per-particle bookkeeping in `ParticlesLerpTowards` is hard to follow. The two tables sit behind a dictionary keyed by `true` and `false`, so a reader has to remember which one means this frame. The stored value is called a distance although it is an attraction factor, and the comments describe a switch that never happens.

Make the bookkeeping readable: it should be plain which table is which and what it holds, without the repeated lookups and duplicated branches, and with comments that match. Particle movement, arrival counting and everything callers see must stay exactly as they are.

The heart of this component is the bookkeeping in `LateUpdate`, and that is the part I find hardest to read. `particleInfo` is a `Dictionary<bool, Dictionary<uint, float>>`, and only by following the code do I learn that `false` means the particles seen this frame and `true` means the ones seen before. The outer dictionary only ever gets those two entries, both created together in `StartManually`. It is really a pair of variables written as a lookup.

The wording around it makes matters worse. The field comment says a distance is stored, and the local is named `distance`, but the stored value is the distance divided by the speed and scaled by 30 times the frame time. The comment also says the dictionaries are switched for the next frame, and the header says they trade roles. Neither is true: the loop at the top copies every entry of the `false` table into the `true` table and then clears the `false` one.

The loop body repeats itself as well. Both branches end by adding to the `false` table under the same seed, and they differ only in where the value comes from. The seed is read from `particles[i].randomSeed` again at each use, and the lerp then fetches from the table a factor that was put there a few statements earlier. For a particle already known, that means four trips through the outer dictionary, where a local variable and two fields would do.

So I will hold the tables in two fields, `currentFactors` and `previousFactors`, and read the seed once per particle. The lookup in `previousFactors` either fills `factor` or falls through to the calculation. After that there is a single `Add`, a single `Remove`, and the lerp uses `factor` directly. The expression for a new particle stays as it is, with the same operands in the same order, so the float that comes out is the same.

The tempting alternative is to make the comments true: swap the two references each frame and clear the one that becomes current. I decide against it because it is not equivalent. Today the `true` table is never cleared, so the seed of a vanished particle stays there with its factor. If that seed ever turns up again, the old factor is found and reused. A swap followed by a clear forgets it after one frame and computes a new one. That case is surely rare, but a tidy-up should not change how a particle moves, so I keep the merge and describe it honestly.

Take a particle with seed 7 that first appears at distance 6 with speed 3 and a frame time of 1/60. The present code finds nothing under `true`, computes 6 / 3 * 0.5 = 1, and stores it under `false`. On the next frame the 1 is copied across, found, added back and used again. When the particle disappears, 7 is left behind in the `true` table and goes into `triggeredParticles`. With the named fields the same frames give a factor of 1, then 1 again, then seed 7 left over in `previousFactors` and recorded as arrived.

Now let seed 7 come back two frames later at distance 12 with speed 3. A fresh calculation would give 12 / 3 * 0.5 = 2. The present lines give 1, because the old entry is still there, and the new lines also give 1. A swapping version would give 2, which is the difference I want to avoid.

Another corner is two live particles sharing a seed in one frame. Today the first one removes the seed from the `true` table, the second goes to the calculation, and its `Add` throws an `ArgumentException` because the key is already present. I keep `Add` rather than an indexer assignment, so that still throws at the same point. One table of factors plus a set of live seeds would also be neat, but it would quietly swallow this case, which is another reason to stay with two tables.

The early return in `LateUpdate` has to move to one of the new fields. Both are assigned side by side in `StartManually`, so testing `currentFactors` is enough, and a second call still begins with empty tables as it does now. Callers wait on `AllParticlesHaveArrived` and read `NormalisedProgress` and `TriggeredParticleCount`. Those depend on which seeds reach `triggeredParticles`, and the final loop still passes it every seed left in the previous table, including ones left from earlier frames, so the results should not move.

A test should pin down the factor rather than the table layout. It should check that a particle keeps the factor from its first frame even when the frame time changes later, that a vanished seed is counted once, and that a returning seed reuses its first factor. Seeds and velocities can probably be set through `SetParticles` in a play mode test. The comments need the same care as the code, so the header and the field comment will say what each table holds and that arrived seeds stay in `previousFactors`.

@@ -3,9 +3,10 @@
  * every LateUpdate pulls each live particle toward a target transform along an attraction curve.
  * StartManually is called by Start when manageSelf is set, and by other code otherwise. It places
  * the particle system at this object's screen position and starts UpdateRoutine on the
- * CoroutineService, with this component as the context. LateUpdate keeps two tables keyed by
- * particle seed that trade roles each frame. A particle seen last frame but not this one counts as
- * arrived, and once all have arrived the routine ends.
+ * CoroutineService, with this component as the context. LateUpdate keeps two tables of attraction
+ * factors keyed by particle seed, one for the particles seen this frame and one for those seen
+ * before. A particle seen last frame but not this one counts as arrived, and once all have arrived
+ * the routine ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +35,12 @@
         private ParticleSystem.Particle[] particles = null;
 
         //these 2 dictionaries are pretty huge becasue of the huge volume of particles being spawned.
-        //we find the distance at the beginning for each particle and store it in the dictionary.
-        //bool is used as the key to store the current and previous particle informtion in the dictionary.
-        //once particle informtion has been stored in the dictionary,
-        //we switch the auxillary dictionary to store current information for the next frame.
-        private Dictionary<bool, Dictionary<uint, float>> particleInfo = null;
+        //each one maps a particle's random seed to the attraction factor found when it first appeared.
+        //currentFactors holds the particles seen this frame.
+        //previousFactors holds the ones seen before, and loses every seed that is still alive this frame.
+        //seeds of arrived particles stay in previousFactors, so a seed that returns keeps its first factor.
+        private Dictionary<uint, float> currentFactors = null;
+        private Dictionary<uint, float> previousFactors = null;
 
         [Tooltip("Set to false if you want manage this object through code.")][SerializeField]
         private bool manageSelf = true;
@@ -109,11 +111,8 @@
             totalParticleCount = particleCount;
             particles = new ParticleSystem.Particle[totalParticleCount];
 
-            particleInfo = new Dictionary<bool, Dictionary<uint, float>>
-            {
-                { false, new Dictionary<uint, float>() },
-                { true, new Dictionary<uint, float>() }
-            };
+            currentFactors = new Dictionary<uint, float>();
+            previousFactors = new Dictionary<uint, float>();
 
             Vector3 screenPos;
             // Without a camera argument, the screen position comes from the SnackPartyService
@@ -167,42 +166,41 @@
         private void LateUpdate()
         {
             // Does nothing until StartManually has created the tables.
-            if (particleInfo == null) return;
+            if (currentFactors == null) return;
 
             // The buffer holds totalParticleCount entries, so at most that many particles are
             // read.
             int count = particleSys.GetParticles(particles);
 
-            //move current particle information into previous particle information
-            foreach (var info in particleInfo[false])
-            {
-                particleInfo[true][info.Key] = info.Value;
-            }
-
-            particleInfo[false].Clear();
+            //merge the current factors into the previous ones, which still hold the arrived seeds
+            foreach (var info in currentFactors)
+            {
+                previousFactors[info.Key] = info.Value;
+            }
+
+            currentFactors.Clear();
 
             //for every new and existing particle, lerp towards the target.
             for (int i = 0; i < count; ++i)
             {
-                float distance;
+                uint seed = particles[i].randomSeed;
+                float factor;
                 // The attraction factor is computed on the first frame a seed appears, then
                 // carried forward unchanged.
-                if (particleInfo[true].TryGetValue(particles[i].randomSeed, out distance))
-                {
-                    particleInfo[false].Add(particles[i].randomSeed, distance) ;
-                }
-                else
+                if (!previousFactors.TryGetValue(seed, out factor))
                 {
                     var toTarget = target.position - particles[i].position;
 
                     // The factor is distance over speed, scaled by 30 times the frame time. For
                     // example, distance 6, speed 3 and deltaTime 1/60 give 2 * 0.5 = 1.
-                    particleInfo[false].Add(particles[i].randomSeed, toTarget.magnitude / particles[i].velocity.magnitude * (30.0f * Time.deltaTime));
+                    factor = toTarget.magnitude / particles[i].velocity.magnitude * (30.0f * Time.deltaTime);
                 }
+
+                currentFactors.Add(seed, factor);
 
                 // Removing the seed leaves only the particles not seen this frame in the previous
                 // table.
-                particleInfo[true].Remove(particles[i].randomSeed);
+                previousFactors.Remove(seed);
 
                 // For example, 0.5 s remaining of a 2 s lifetime gives 0.75.
                 float normalisedLifeTime = 1.0f - (particles[i].remainingLifetime / particles[i].startLifetime);
@@ -212,18 +210,18 @@
                 particles[i].position = Vector3.Lerp(
                     particles[i].position,
                     target.position,
-                    normalisedAttraction.Evaluate(normalisedLifeTime) * particleInfo[false][particles[i].randomSeed]
+                    normalisedAttraction.Evaluate(normalisedLifeTime) * factor
                 );
             }
 
             particleSys.SetParticles(particles, count);
 
             //Add finished particles to particles that have arrived/
-            foreach (var info in particleInfo[true])
-            {
-                // Seeds still in the previous table belong to particles gone since last frame, so
-                // they are recorded as arrived.
-                triggeredParticles.Add(info.Key);
+            foreach (uint seed in previousFactors.Keys)
+            {
+                // Seeds still in the previous table belong to particles that are gone, so they
+                // are recorded as arrived.
+                triggeredParticles.Add(seed);
             }
 
             if (AllParticlesHaveArrived && destroySelf)
